The four COM interfaces in this file each spell out the same type-library flag combination: hidden, non-extensible, dual and dispatchable. It is written as an identical nested three-line OR expression above every interface. That is four copies of one fact, and it is easy to change one copy and not the others. The flag set should be stated once and shared by all four interfaces. The metadata each interface carries must stay exactly as it is, and so must its GUID, DispIds and member order.

Each of _Targets, _ThreeDPlot, _XAxisDesignParameters and _XAxisStackParameters opens with the same three attributes: ComImportAttribute, a TypeLibTypeAttribute, and a GuidAttribute. The GUID differs per interface. The TypeLibTypeAttribute argument does not. It is always FHidden OR'd with FNonExtensible OR'd with FDual and FDispatchable, written as a nested, fully qualified expression spread over three lines. Taken together, the headers repeat twelve lines of the same expression.

That repetition is the weakness. The doc comments already treat the flags as one shared property. The _Targets summary explains what the flags mean, _ThreeDPlot says "the same dual, hidden, non-extensible rules apply here", and _XAxisStackParameters says "dual and non-extensible like the others". The prose describes a single rule, but the code repeats it four times. Nothing checks that the four copies agree. A later edit that drops FNonExtensible from one interface, or adds a flag to only one, would compile without complaint and leave the interfaces inconsistent.

My plan is to hold the combination in one compile-time constant of type TypeLibTypeFlags and have every TypeLibTypeAttribute refer to it. Attribute arguments must be constants, and a const field of an enum type qualifies. The compiler folds the reference into the same value the inline expression produced. The metadata emitted for each interface is therefore the same flag value as today. A const only changes where the value is written in source.

The constant goes in a small internal static class at the top of the namespace. I considered putting it inside one of the interfaces, which newer language versions allow. But that would tie three interfaces to a member of a fourth, and it would add a member to a ComImport interface whose layout the file insists must stay exactly as written. A separate class keeps all four interfaces untouched apart from the attribute argument.

Making the class internal keeps the public surface of the assembly unchanged. A public interface may carry an attribute whose argument comes from an internal constant. The value is stored in the attribute blob and is not a reference to the field, so consumers of the assembly see no new public type.

I also considered shortening the ComImportAttribute and GuidAttribute lines to their short names, since the file already imports System.Runtime.InteropServices. I am leaving them alone. The file spells its type, method and return attributes with full namespace qualification, and changing only the headers would make it inconsistent without removing any duplication. The GUIDs differ per interface, so they are not duplication at all. Inside the constant I keep the fully qualified style and the same nesting of parentheses as the existing expression. A reader comparing the two sees the same text.

Here is a concrete check. Today, reading the TypeLibTypeAttribute from typeof(_Targets) by reflection and inspecting its Value gives FHidden | FNonExtensible | FDual | FDispatchable. After the change, the same read on typeof(_Targets) gives exactly that combination, because the constant is built from the same four members. The same holds for typeof(_XAxisStackParameters) and the other two. Today, a maintainer who wants to drop FHidden must edit four places. After the change they edit one, and all four interfaces follow.

The runtime behaviour is unaffected. As the summary on _Targets says, the interfaces are treated as dual because they are ComImport with no InterfaceType attribute, not because of these flags. The TypeLibType flags are probably read by tools and reflection rather than by the marshaller. In any case the value does not change. Vtable slot order, DispIds, GUIDs and every marshalling attribute stay as they are. The extern forwarding declarations in TargetsClass and the ThreeDPlotClass declaration that implements _ThreeDPlot keep compiling as before, because no member signature or interface name changes.

The comments need a small adjustment. The file's opening comment explains why member order and ids must stay as written. I am adding a sentence saying that all four interfaces share one set of type-library flags, kept in one place. The existing per-interface summaries stay true: they describe what the flags mean, and that has not changed. The new class gets its own summary naming the four flags.

The main edge case is naming. The namespace probably holds other types, such as ttTargetType, StackConeType and the classes, so the new class needs a name unlikely to collide. InteropTypeFlags with a constant HiddenDualInterface is specific enough, and it reads plainly at each use site. The constant must be typed as TypeLibTypeFlags, not short. That selects the TypeLibTypeAttribute constructor overload the existing code uses, so the emitted constructor reference is also unchanged.

A test should pin down the invariant that motivates the change. For each of the four interface types, it should read the TypeLibTypeAttribute and assert that its Value equals FHidden | FNonExtensible | FDual | FDispatchable. It should also assert that the GuidAttribute values are unchanged, namely BCBC7DD4-92E2-4B84-974C-C3C92ADBC560 for _Targets and the three others as declared. A third assertion would check that the four flag values are equal to one another, so a future divergence fails loudly.

In all, the change touches six places: the opening comment, the new class after the namespace brace, and the TypeLibTypeAttribute in each of the four interface headers. Each header keeps its ComImportAttribute and GuidAttribute lines exactly as they are.

@@ -6,12 +6,27 @@
  * interface id the runtime queries for when a COM object is cast to that interface. Because every
  * interface here is dual, early-bound calls go through vtable slots in declaration order and
  * late-bound calls go through the DispIds, so both the member order and the ids must stay as
- * written.
+ * written. All four interfaces carry the same type-library flags, which are declared once in
+ * InteropTypeFlags so that they cannot drift apart.
  */
 using System.Runtime.InteropServices;
 
 namespace NorvaTro.GarriLix
 {
+	/// <summary>
+	/// The type-library flags shared by every interface in this file: hidden from browsers,
+	/// non-extensible, dual and dispatch-capable. Each interface's TypeLibTypeAttribute refers to
+	/// this constant, so the combination is stated in one place and all four interfaces carry the
+	/// same value.
+	/// </summary>
+	internal static class InteropTypeFlags
+	{
+		public const System.Runtime.InteropServices.TypeLibTypeFlags HiddenDualInterface =
+			(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden 
+				| (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible 
+				| (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)));
+	}
+
 	/// <summary>
 	/// With ComImport and no InterfaceType attribute, the runtime treats this interface as dual.
 	/// Casting a COM object to _Targets queries for the GUID below, and later calls use vtable
@@ -20,9 +35,7 @@
 	/// non-extensible, so late binding finds only the DispIds listed here.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
+	[System.Runtime.InteropServices.TypeLibTypeAttribute(InteropTypeFlags.HiddenDualInterface)]
 	[System.Runtime.InteropServices.GuidAttribute("BCBC7DD4-92E2-4B84-974C-C3C92ADBC560")]
 	public interface _Targets
 	{
@@ -259,9 +272,7 @@
 	/// that SetWavelength has in _Targets without conflict.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
+	[System.Runtime.InteropServices.TypeLibTypeAttribute(InteropTypeFlags.HiddenDualInterface)]
 	[System.Runtime.InteropServices.GuidAttribute("806308D2-7157-4A29-BC42-BED5D11996A2")]
 	public interface _ThreeDPlot
 	{
@@ -419,9 +430,7 @@
 	/// answers for that GUID, and late-bound calls by id cannot be swapped between them.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
+	[System.Runtime.InteropServices.TypeLibTypeAttribute(InteropTypeFlags.HiddenDualInterface)]
 	[System.Runtime.InteropServices.GuidAttribute("C9336058-5038-49A7-8641-FFA47E3AAFA7")]
 	public interface _XAxisDesignParameters
 	{
@@ -475,9 +484,7 @@
 	/// setter's id.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible 
-				| (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
+	[System.Runtime.InteropServices.TypeLibTypeAttribute(InteropTypeFlags.HiddenDualInterface)]
 	[System.Runtime.InteropServices.GuidAttribute("A9F8FE09-C894-4E25-9469-292A608C550D")]
 	public interface _XAxisStackParameters
 	{
